When the skill panel has no skill to show, only half of it empties. The icon, name, description and cooldown clear, but the level text, upgrade cost, coin and upgrade button stay as the previous skill left them. The player sees a level belonging to nothing and can press an upgrade button with no skill behind it, which fails. An upgrade reply arriving then also plays its animation over the empty panel. An empty panel should look empty throughout, offer no upgrade and celebrate none. A panel showing a skill should look and behave as it does today.

Refresh opens with a check on SKILL_INSTANCE and its DataSet. If either is null it blanks the icon, name and description, hides the cooldown object and returns. Everything to do with the level and the upgrade comes later in the same method, so that return skips it. The comment inside the block says as much: the level and upgrade widgets keep whatever the previous pass wrote.

The cause is the shape of the method more than one forgotten line. One body draws four things, the cooldown, the descriptive texts, the level and the upgrade controls, and a single early exit has to know how to empty all of them. It knows about two. Whoever adds a widget to the lower half has to remember to clear it near the top as well, a long way from where it is drawn.

Take a panel showing a skill at level 3 of 5, with its upgrade on offer. The level label reads "3 / 5". Now SKILL_INSTANCE is set to null. Under the present lines the name goes blank and the cooldown row disappears, but the label still reads "3 / 5" and the button stays as it was. Pressing it reaches OnClickUpgrade, which evaluates SKILL_INSTANCE.Owner.Parent.UUID on a null reference and throws. With the new lines the same assignment leaves the level label empty, disables the button and hides the cost and the coin.

The second example is a panel that wakes with nothing assigned. Refresh runs from Awake, takes the early exit and leaves the level and upgrade widgets with whatever the scene or prefab gave them, which is probably placeholder text from layout work. With the new lines those widgets go through the same empty state on the first pass, so no placeholder survives until a skill arrives.

The smallest repair is to add four or five more assignments to the early exit. I decide against it because it keeps the weakness: the clearing code would repeat the null checks on the optional widgets and the hidden state that the upgrade part already has in its last branch. Two copies of "no upgrade available" would have to be kept in step by hand.

Instead I let Refresh call one method per section and drop the early exit. Each section decides what it looks like without a skill, beside the code that draws it with one. The question "is there a skill" moves into HasSkill, which tests the same two conditions as today, an instance and a non-null DataSet, so the panel counts as empty in exactly the same cases as before.

Most sections need very little for this. The cooldown starts at 0.0f and is only read from the instance when there is one, and the existing test for cooltime <= 0.0f then hides the row. The descriptive part starts from empty strings for the name, tooltip and icon keys. An empty name key already skips the string table, and the empty icon name goes straight to the sprite. Both give what the early exit gives today.

The level label needs a branch of its own. Its defaults are a current level of 0 and a maximum of 1, so simply falling through without a skill would print "0 / 1", or a leftover level if SKILL_INSTANCE_DATA is still held. Neither describes an empty panel. The new branch comes before the comparison and writes an empty string, and for a shown skill the comparison and both texts stay as they are. I also narrow the comment about the defaults, because "0 / 1" now applies only when a skill is shown.

The upgrade controls need no new branch. Refresh fetches the enhance data only when a skill is present and passes null otherwise. The upgrade part already requires both enhance data and SKILL_INSTANCE_DATA, and its last branch disables the cost label, the button and the coin. A null from Refresh lands there even when old level data is still assigned. The fetch stays in Refresh because the level and the upgrade both use the result and one lookup should serve both.

For a shown skill I keep the order of work: the cooldown first, then the texts and icon, then the enhance lookup, the level and the upgrade controls. Nothing in the lines suggests that order matters, but keeping it means a panel with a skill makes the same calls in the same sequence. Refresh stays public with the same signature, and the new methods are private, so anything that calls it from outside is unaffected.

OnClickUpgrade is public and is probably wired to the button in the scene, so a disabled button is not the only way in. I have it return when HasSkill is false. That replaces the exception for a null instance. It also means that an instance whose DataSet is null no longer sends a request, which is a small difference but the right one: the panel shows that case as empty. For a shown skill the arguments, including the handler name "OnReceivedUpgrade", do not change.

OnReceivedUpgrade has the same gap from the other side. If the panel is emptied between the request and the reply, it redraws an empty panel and then plays the upgrade animation on it. I keep the redraw and play the animation only when a skill is shown. I do not try to match the reply to the skill it was sent for. The reply body is ignored today, and comparing instances could suppress a legitimate animation if the instance is replaced while the reply is handled. That would need a look at the network side first.

The header notes that assigning SKILL_INSTANCE and then SKILL_INSTANCE_DATA draws the panel twice, and with separate sections it is tempting to let the second assignment redraw only the level and upgrade parts. I leave that alone. Some caller may change a skill in place and rely on assigning the data to redraw the tooltip and cooldown, and the double draw is a cost, not a wrong result. The header does need to describe the empty state and the condition on the animation.

Tests should pin the transitions. Going from a skill at 3 of 5 to null should leave an empty level label, a disabled button and a hidden cost and coin, including when SKILL_INSTANCE_DATA is still set; assigning a skill again should bring them back. A click on an empty panel should send nothing, and a reply to one should play nothing. One thing to check in the running scene is that disabling the button during Awake takes effect when the button component has not yet woken itself, since an empty panel now touches it that early.

@@ -3,8 +3,10 @@
  * request. Refresh rereads everything and runs from Awake and from both property setters, so
  * assigning SKILL_INSTANCE and then SKILL_INSTANCE_DATA redraws twice. The name, icon, tooltip and
  * cooldown come from SKILL_INSTANCE, while the current level comes from SKILL_INSTANCE_DATA. The
- * upgrade section needs both that level and enhance data. OnReceivedUpgrade redraws after the
- * upgrade reply and plays the upgrade animation.
+ * upgrade section needs both that level and enhance data. Each section is drawn by its own method,
+ * which also draws that section's empty state, so a panel without a skill is blank throughout and
+ * offers no upgrade. OnReceivedUpgrade redraws after the upgrade reply and plays the upgrade
+ * animation if a skill is still shown.
  */
 using UnityEngine;
 
@@ -53,6 +55,15 @@
 	}
 
 	//==========================================================================================
+	// The panel counts as empty without an instance, and also with an instance that has no data
+	// set. Every section asks this one question.
+	bool HasSkill()
+	{
+		return	SKILL_INSTANCE != null &&
+				SKILL_INSTANCE.DataSet != null;
+	}
+
+	//==========================================================================================
 	void Awake()
 	{
 		Refresh();
@@ -61,25 +72,32 @@
 	//==========================================================================================
 	public void Refresh()
 	{
-		//==========================================================================================
-		// Null 체크
-		//==========================================================================================
-		if( SKILL_INSTANCE == null ||
-			SKILL_INSTANCE.DataSet == null )
-		{
-			// Without an instance or data set, only the icon, name, description and cooldown are
-			// cleared. The level and upgrade widgets keep whatever the previous Refresh wrote.
-			m_IconSprite.spriteName	= string.Empty;
-			m_NameLabel.text		= string.Empty;
-			m_DescriptionLabel.text	= string.Empty;
-			m_CooltimeGameObject.SetActive( false );
-			return;
-		}
-
-		//==========================================================================================
-		// 쿨타임 라벨
-		//==========================================================================================
-		float cooltime				= SKILL_INSTANCE.GetCooltime();
+		// Every section is drawn on every pass, with or without a skill, so nothing from the
+		// previously shown skill can stay behind.
+		RefreshCooltime();
+		RefreshSkillInfo();
+
+		// 스킬 업그레이드 하기
+		// The level and the upgrade section share one lookup. Without a skill it stays null,
+		// which the upgrade section draws as "no upgrade available".
+		SkillEnhanceSkillData enhance_data				= null;
+		if( HasSkill() )
+			enhance_data								= BaseManager<SkillEnhanceManager>.Instance.GetEnhanceData( SKILL_INSTANCE.SkillDataIndex );
+
+		RefreshLevel( enhance_data );
+		RefreshUpgrade( enhance_data );
+	}
+
+	//==========================================================================================
+	// 쿨타임 라벨
+	//==========================================================================================
+	void RefreshCooltime()
+	{
+		// No skill counts as no cooldown.
+		float cooltime				= 0.0f;
+		if( HasSkill() )
+			cooltime				= SKILL_INSTANCE.GetCooltime();
+
 		// A zero or negative cooldown hides the row. Otherwise the value is formatted with "0.",
 		// so no fractional digits are shown.
 		if( cooltime <= 0.0f )
@@ -94,13 +112,24 @@
 			// 쿨타임에 대한 증가, 감소 수치를 반영안되는 이슈가 발생되서, SKILL_INSTANCE.GetCooltime에서 반영함.
 			m_CooltimeValueLabel.text = cooltime.ToString("0.");
 		}
-
-		//==========================================================================================
-		// 스킬의 정보표시
-		//==========================================================================================
-		string skillName			= SKILL_INSTANCE.DataSet.Value.NAME;
-		string skillToolTip			= SKILL_INSTANCE.DataSet.Value.TOOLTIP;
-		string skillIcon			= SKILL_INSTANCE.DataSet.Value.ICON;
+	}
+
+	//==========================================================================================
+	// 스킬의 정보표시
+	//==========================================================================================
+	void RefreshSkillInfo()
+	{
+		// Without a skill these stay empty and blank the name, the description and the icon.
+		string skillName			= string.Empty;
+		string skillToolTip			= string.Empty;
+		string skillIcon			= string.Empty;
+
+		if( HasSkill() )
+		{
+			skillName				= SKILL_INSTANCE.DataSet.Value.NAME;
+			skillToolTip			= SKILL_INSTANCE.DataSet.Value.TOOLTIP;
+			skillIcon				= SKILL_INSTANCE.DataSet.Value.ICON;
+		}
 
 		string stringValue			= string.Empty;
 
@@ -115,10 +144,15 @@
 		m_DescriptionLabel.text		= stringValue;
 
 		m_IconSprite.spriteName		= skillIcon;
-
-		// 스킬 업그레이드 하기
-		SkillEnhanceSkillData enhance_data				= BaseManager<SkillEnhanceManager>.Instance.GetEnhanceData( SKILL_INSTANCE.SkillDataIndex );
-		// Defaults 0 and 1 cover missing data: with neither source the label reads "0 / 1". Level
+	}
+
+	//==========================================================================================
+	// Level label. enhance_data is null without a skill or when the skill has no enhance data.
+	//==========================================================================================
+	void RefreshLevel( SkillEnhanceSkillData enhance_data )
+	{
+		// Defaults 0 and 1 cover missing data of a shown skill: with neither source the label
+		// reads "0 / 1". Without a skill the label is blank. Level
 		// 3 of 5 reads "3 / 5", and a level equal to the maximum reads "MAX".
 		if( m_SkillLevelLabel != null )
 		{
@@ -135,7 +169,12 @@
 				currentLevel						= SKILL_INSTANCE_DATA.SKILL_LEVEL;
 			}
 
-			if( currentLevel != maxLevel )
+			if( false == HasSkill() )
+			{
+				// SKILL_INSTANCE_DATA may still hold the level of the previous skill.
+				m_SkillLevelLabel.text				= string.Empty;
+			}
+			else if( currentLevel != maxLevel )
 			{
 				m_SkillLevelLabel.text				= currentLevel.ToString() + " / " + maxLevel.ToString();
 			}
@@ -144,7 +183,13 @@
 				m_SkillLevelLabel.text				= "MAX";
 			}
 		}
-
+	}
+
+	//==========================================================================================
+	// Upgrade cost, coin and button. enhance_data is null without a skill, which hides them.
+	//==========================================================================================
+	void RefreshUpgrade( SkillEnhanceSkillData enhance_data )
+	{
 		if( m_UpgradeCostLabel != null &&
 			m_SkillUpgradeButton != null )
 		{
@@ -186,8 +231,8 @@
 			}
 			else
 			{
-				// Missing enhance data or instance data hides the cost and coin and disables the
-				// button.
+				// An empty panel, missing enhance data or missing instance data hides the cost and
+				// coin and disables the button.
 				m_UpgradeCostLabel.enabled				= false;
 				m_SkillUpgradeButton.isEnabled			= false;
 				m_CoinSprite.enabled					= false;
@@ -198,6 +243,10 @@
 	//==========================================================================================
 	public void OnClickUpgrade()
 	{
+		// An empty panel offers no upgrade, whichever way this handler is reached.
+		if( false == HasSkill() )
+			return;
+
 		// Passes this component and the handler's name "OnReceivedUpgrade" as a string, so
 		// renaming that method must keep the two in step.
 		BaseManager<NetworkManager>.Instance.SendSkillUpgrade( SKILL_INSTANCE.Owner.Parent.UUID, SKILL_INSTANCE.SkillTag, 1, this, "OnReceivedUpgrade" );
@@ -208,8 +257,9 @@
 	{
 		// 값 갱신.
 		Refresh();
-		// Refresh above ignores the reply body and redraws from the data already held; the
-		// animation plays after it.
-		m_UpgradeDirectionAnimation.Play();
+		// Refresh above ignores the reply body and redraws from the data already held. The
+		// animation plays after it, unless the panel was emptied while the reply was on its way.
+		if( HasSkill() )
+			m_UpgradeDirectionAnimation.Play();
 	}
 }
